While W or S has a step running, holding the opposite key can also stop the sideways keys for that frame. For example, S is still moving and the player holds W and A. The W check ends the whole frame, so A never gets a chance to start its step until the S step finishes. The same happens when S is held during a W step. Blocking an opposite key should hold back only that key. The other axis should keep reacting in the same frame, so diagonal input does not stall for no reason.

Update checks the four keys in order: W, S, A, D. Each check first needs the key to be held and that key's own flag to be clear. Inside the block it logs "KAISHI" and then looks at the opposite key's flag. If that flag is set, it runs `return`. That return does not just skip the current key. It leaves Update, so every check after it in the method is skipped for this frame. The comment inside the W block even says so: while S is moving, a held W also stops A and D from being checked this frame.

This is a real fault, not a design choice. The flags exist so that one axis does not stack steps and opposite directions on one axis stay apart. Nothing about a running S step should affect the z axis. The setters are written to coexist on purpose: the W and S setters rebuild the position from the current z, and the A and D setters rebuild it from the current x. So an x step and a z step can run side by side without losing each other's progress. The early return defeats that design for no gain.

Here is a concrete case with Main_Character at local x = 0 and z = 0, main_Speed forced to 5 and main_Time to 0.05 by Start. In one frame only S is held, so an S step starts, tweening x from 0 to -5, and isSDown becomes true. In the next frame the player is holding W and A. The W check passes its first condition, logs, sees isSDown true and returns. The A check never runs, so z stays at 0 until the S tween completes and clears isSDown. Only then does a later frame reach A. With the fix, W is skipped in that frame and A starts at once, tweening z from 0 to 5 while x keeps sliding toward -5.

A second case hits even without a running step. With nothing moving, the player holds W, S and A together. W starts and sets isWDown. Then the S check sees isWDown set and returns, so A is dropped in that very frame. After the fix, S is skipped, A starts, and x and z move together.

The returns in the A and D blocks are less harmful, but they share the pattern. When A returns because D is running, the only check left is D, and D fails anyway because its own flag is set. When D returns, nothing follows it. Still, I want all four blocks to follow one rule, so the next person who reorders them or adds a key does not bring the problem back.

The structure suggests two ways to fix this. One keeps the inner `if (isXDown == true)` test and nests the step start in its else branch, so control falls through to the next key. That keeps the log line exactly where it is, but it reindents every tween call and its callback for no real benefit. The other moves the opposite flag into the outer condition, next to the key's own flag: W fires only when W is held, isWDown is false and isSDown is false, and the same for the other three. That is shorter, shows the whole rule for a key in one line, and has no exit path left in Update. I prefer the second.

The second way has one visible side effect. The "KAISHI" log in each block now fires only when a step actually starts. Today it also fires in a frame where the key is held but the opposite step blocks it, just before the return. The log is debug noise and nothing reads it, but I will say so in the comment rather than pretend nothing changed. Movement itself does not change: step length, duration, easing, the pinned y of 0.53 and the start value taken from the current position stay as they are.

The key order still matters for who wins when opposite keys are pressed together. If W and S are both held and neither is running, W is checked first, starts and sets isWDown. S then sees that flag in its own condition and is skipped. That is the same result as today, where S returned at that point. The only difference is that A and D are now checked too. For A and D held together, A still wins the same way.

Two comments need updating. The comment inside the W block describes the early return. Once that return is gone, it is wrong, so I replace it with a short note on the new rule: a key whose opposite step is running is skipped by itself, and the others are still checked. The header comment ends by saying a running opposite-direction step blocks a new one. That is still true, but I will add that the block applies to that key only and the other axis is still checked in the same frame, since that is now part of the contract.

The component is used by adding PlayerControl to a plain scene object, and there it only needs to compile and behave. No field, name or public member changes, so that use stays as it is. Main_Character, main_Speed and main_Time keep their meaning, and the private flags keep their names and lifetimes.

A test should pin down the cross-axis case. With S held for one frame, an x step is in flight. Then W and A are held in the next frame, and the test asserts that the z position has started moving before the S tween completes. A second case should check that W is still refused during the S step, so x ends at -5 rather than moving back. Because Input is static, the test probably needs a way to drive the key state or to call the step logic directly. That still has to be checked against how the existing tests build their scenes.

@@ -3,7 +3,8 @@
  * DOTween on one local axis. W and S shift local x by plus and minus main_Speed, A and D shift
  * local z the same way, and every step pins local y to 0.53. Each key has a flag that stays set
  * while that key's tween runs. Holding a key therefore starts the next step only after the
- * previous one completes, and a running opposite-direction step blocks a new one.
+ * previous one completes, and a running opposite-direction step blocks a new one for that key
+ * only; the keys of the other axis are still checked in the same frame.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,15 +32,11 @@
     // Update is called once per frame
     void Update()
     {
-       if(Input.GetKey(KeyCode.W)&&isWDown==false)
+       // A key whose opposite step is still running is skipped on its own; the remaining keys are
+       // still checked this frame, so a held W during an S step no longer holds back A and D.
+       if(Input.GetKey(KeyCode.W)&&isWDown==false&&isSDown==false)
         {
             Debug.Log("KAISHI");
-            if(isSDown==true)
-            {
-                // return leaves Update entirely, so while S is moving, a held W also stops A and D
-                // from being checked this frame.
-                return;
-            }
             isWDown = true;
             DOTween.To(endValue =>
             {
@@ -52,13 +49,9 @@
                isWDown = false;
             });
         }
-       if (Input.GetKey(KeyCode.S)&&isSDown==false)
+       if (Input.GetKey(KeyCode.S)&&isSDown==false&&isWDown==false)
         {
             Debug.Log("KAISHI");
-            if (isWDown == true)
-            {
-                return;
-            }
             isSDown = true;
             DOTween.To(endValue =>
             {
@@ -67,13 +60,9 @@
                 isSDown = false;
             });
         }
-        if (Input.GetKey(KeyCode.A) && isADown == false)
+        if (Input.GetKey(KeyCode.A) && isADown == false && isDDown == false)
         {
             Debug.Log("KAISHI");
-            if (isDDown == true)
-            {
-                return;
-            }
             isADown = true;
             DOTween.To(endValue =>
             {
@@ -82,13 +71,9 @@
                 isADown = false;
             });
         }
-        if (Input.GetKey(KeyCode.D) && isDDown == false)
+        if (Input.GetKey(KeyCode.D) && isDDown == false && isADown == false)
         {
             Debug.Log("KAISHI");
-            if (isADown == true)
-            {
-                return;
-            }
             isDDown = true;
             DOTween.To(endValue =>
             {
